Once a floating score label is launched, nothing can hurry it or take it back. A caller that wants to skip the animation or clear the screen must wait out the delay and the travel. A label with a very short flight also goes back to the pool while still fading in, so its next use can show up before its delay ends.

Callers should be able to call FinishNow to land a label at once with each callback run once, or Withdraw to remove it with no further callbacks. Relaunching a label in flight should replace the old flight, and no animation should outlive its flight.

Init builds the move tween with a delay, AddAndStart as its start callback and AddAndDestroy as its completion callback, then calls Play and drops the result. AddAndStart does the same with the fade on canvasGroup. The component therefore keeps no reference to either animation. From the moment Init returns, the only thing that normally ends a flight is the tween running its full course, or the GameObject being destroyed through SetLink.

That causes two problems. The first is a missing ability: a caller can read IsStarted and IsCompleted but cannot influence them. The second is a leak between uses. The fade lasts 0.2 seconds whatever the travel time is, and AddAndDestroy calls ReturnToPool without stopping it. SetLink without a further argument reacts to destruction, and a pooled object is probably just deactivated, so the fade carries on into whatever happens next.

Take a label with a delay of 0 and a travel time of 0.1. Today it lands with about half of its fade still to run. If it is taken from the pool straight away with a delay of 0.5, Init sets the alpha to 0, but the old fade writes its own value on the next update and reaches 1 roughly 0.1 seconds later. The new label is then fully visible at its starting point long before its own delay is over. Once landing stops the fade, the alpha set by Init stays at 0 until the new flight really starts. WavesScore takes its labels through GetPooledInstance and passes a scheduled sum as the delay, so pooled reuse with a delay is a normal path.

Both problems have the same root, so I keep a handle for each tween and clear it when that tween is over. The move handle also answers whether the label is in flight: it is set when Init launches the tween and cleared at landing or on an early stop. I prefer it to IsCompleted as the guard, because IsCompleted becomes true only after the completion callback has run. If that callback itself called FinishNow, a check on IsCompleted would let it in again and the callback would run twice. With the handle cleared before anything else happens, the nested call simply returns.

For landing early, the obvious candidate is asking DOTween to complete the move tween. I don't want to lean on that, because whether a start callback fires for a tween still in its delay depends on how completion is requested. The order matters to callers, who may do bookkeeping in both callbacks. So FinishNow stops the tweens, puts the transform on the stored target, runs the start callback if it has not run yet, and then goes through AddAndDestroy like any other landing. The target has to be remembered for this, since today it lives only in the Init parameter.

Consider a label with an amount of 25, a delay of 2 and a travel time of 1, where the player skips after half a second. Today it lands at about 3 seconds regardless. With FinishNow it is on the target immediately, IsStarted becomes true, the start callback runs, then the end sound and the completion callback, and IsCompleted becomes true before it returns to the pool. I leave out the fade and the start sound here: the label is gone in the same call, and two sounds on top of each other would say nothing useful. If the label had already started, the start callback is not repeated.

Withdraw is the opposite case, where the points should no longer be credited. It stops both tweens and returns the label without a sound or callback, so IsCompleted stays false. That has to be in its documentation, because a caller that polls the flag would otherwise wait for a landing that never comes. Both methods do nothing when no flight is running, which makes a late call after landing harmless. A caller must still let go of its reference once the label is back in the pool, since the same instance may by then be flying for someone else.

Calling Init during a flight needs an answer too. At present the old move tween keeps running beside the new one and, on arrival, invokes whichever completion callback the second Init stored. Stopping any running tweens at the top of Init replaces the old flight cleanly, and its remaining callbacks are dropped.

Some care is needed in AddAndDestroy. It usually runs inside the move tween's own completion callback, so I clear that handle without killing the tween and let DOTween retire it. Only the fade is actually stopped there. The fade also clears its own handle when it ends normally, so I never hold on to a finished tween.

Tests should pin down that FinishNow during the delay runs the start callback and then the completion callback once each and leaves the position on the target, and that after the start it runs only completion. Withdraw should run neither. A short flight followed by immediate reuse with a delay should keep the alpha at 0 until that delay ends. An ordinary flight should keep its present order: end sound, completion callback, IsCompleted, return to the pool.

@@ -2,7 +2,8 @@
  * A pooled on-screen "+N" label that a DOTween tween moves to a target point. When the tween
  * starts, the label fades in, plays a start sound and calls the caller's start callback. When the
  * tween finishes, it plays an end sound, calls the completion callback and returns to the pool.
- * IsStarted and IsCompleted let callers follow the progress.
+ * IsStarted and IsCompleted let callers follow the progress. FinishNow lands a label early, and
+ * Withdraw takes it off the screen without completing it.
  */
 using Game.Context;
 using UnityEngine;
@@ -28,12 +29,21 @@
         private System.Action onComplete;
         private System.Action onStart;
 
+        // Running tweens, null when there is none. moveTween is set for as long as the label is in
+        // flight, which includes its start delay.
+        private Tween moveTween;
+        private Tween fadeTween;
+        private Vector3 target;
+
         /// <summary>
         /// Resets the state flags and hides the label before the tween starts, so a pooled instance
         /// can be reused. onComplete must not be null, because AddAndDestroy calls it directly.
+        /// A flight that is still running is replaced, and its remaining callbacks are dropped.
         /// </summary>
         public void Init(Vector3 target, float timeToReachTarget, int amountToAdd, float startDelay, int textSize, System.Action onStart, System.Action onComplete)
         {
+            StopTweens();
+            this.target = target;
             IsCompleted = false;
             IsStarted = false;
             Text.text = $"+ {amountToAdd}";
@@ -45,7 +55,7 @@
 
             // Moves from the current position to the target after startDelay; SetLink ties the
             // tween to this GameObject.
-            DOTween.To(() => transform.position, x => transform.position = x, target, timeToReachTarget)
+            moveTween = DOTween.To(() => transform.position, x => transform.position = x, target, timeToReachTarget)
             .SetDelay(startDelay)
             .OnStart(AddAndStart)
             .SetEase(Ease.InOutSine)
@@ -64,11 +74,49 @@
             Init(target, timeToReachTarget, researchPointsToAdd, startDelay, textSize, onStart, onComplete);
         }
 
+        /// <summary>
+        /// Lands the label on its target at once. The start callback runs first if the label was
+        /// still waiting for its delay, but without the fade and the start sound. Does nothing when
+        /// the label is not in flight. Do not keep using a label after it returned to the pool.
+        /// </summary>
+        public void FinishNow()
+        {
+            if (moveTween == null)
+            {
+                return;
+            }
+
+            StopTweens();
+            transform.position = target;
+            if (!IsStarted)
+            {
+                IsStarted = true;
+                onStart?.Invoke();
+            }
+            AddAndDestroy();
+        }
+
+        /// <summary>
+        /// Returns the label to the pool without sounds or further callbacks, so IsCompleted stays
+        /// false. Does nothing when the label is not in flight.
+        /// </summary>
+        public void Withdraw()
+        {
+            if (moveTween == null)
+            {
+                return;
+            }
+
+            StopTweens();
+            ReturnToPool();
+        }
+
         private void AddAndStart()
         {
             IsStarted = true;
-            canvasGroup.DOFade(1, 0.2f)
+            fadeTween = canvasGroup.DOFade(1, 0.2f)
                 .SetLink(gameObject)
+                .OnComplete(() => fadeTween = null)
                 .Play();
             SoundStart.Play();
             onStart?.Invoke();
@@ -80,10 +128,22 @@
         /// </summary>
         private void AddAndDestroy()
         {
+            // The move tween is over by now and DOTween retires it itself. A fade that outlasts a
+            // short flight must not run on into the next use of this instance.
+            moveTween = null;
+            StopTweens();
             SoundEnd.Play();
             onComplete();
             IsCompleted = true;
             ReturnToPool();
         }
+
+        private void StopTweens()
+        {
+            moveTween?.Kill();
+            moveTween = null;
+            fadeTween?.Kill();
+            fadeTween = null;
+        }
     }
 }
